A relative position can only be described as a distance plus a bearing measured from the reference heading. Callers who think in "so many feet ahead and so many feet to the right", such as when placing objects in a formation, have to do the trigonometry themselves, in both directions. The struct should offer that forward/right view directly, and allow a relative position to be built from such offsets.

The struct holds a polar description of where a relative object lies: `_distanceInFt` and `_distanceHeading`. The bearing is measured relative to the reference heading, not to north, so 0 means straight ahead. `GCAddPosAbsRelative` adds the reference heading back before it moves the point, and `GCGetDiffPosAbs` fills the bearing with a value normalized against the start heading. This form suits the geodesic helpers. It is awkward for anyone who wants to say "200 ft behind and 50 ft to the left". Today every caller has to convert between polar and cartesian by hand, and that is easy to get wrong with degrees versus radians or with the quadrant.

I want two things. The first is read-only properties `ForwardInFt` and `RightInFt`. They derive the offsets from the stored distance and bearing using cos and sin of the bearing converted to radians. Headings grow clockwise, so a bearing of 90 means to the right. That gives forward = d·cos(h) and right = d·sin(h). The second is a static factory `FromOffsets`, the inverse. It takes forward and right offsets plus the four diffs, computes the distance with `Math.Sqrt` and the bearing with `Math.Atan2(right, forward)` in degrees, and passes everything to the existing constructor. I choose a named factory rather than a second constructor. Both would take six doubles, so a constructor overload with the same signature is not possible. A name also makes the meaning of the arguments clear.

`Math.Atan2` returns values in the range -π to π radians, which is -180 to 180 degrees after conversion. `GCGetDiffPosAbs` produces bearings normalized to a heading range, so the factory brings negative results into 0..360 by adding 360. A tiny negative angle can round to exactly 360.0 after that addition, so I fold 360 back to 0. I do this locally with `Math` instead of calling the heading normalizer from the other utility class, so the struct stays self-contained. When both offsets are zero, `Atan2(0, 0)` is 0 and the distance is 0, which is a harmless "same spot".

Some examples. `FromOffsets(100, 100, ...)` gives a distance of about 141.42 ft and a bearing of 45. `FromOffsets(0, -50, ...)` gives -90 from `Atan2`, which becomes 270, with a distance of 50. Reading back a struct built with distance 50 and bearing 270 gives a `ForwardInFt` of about 0 (a floating point residue) and a `RightInFt` of -50. Today none of these views exist, and a caller holding distance 50 and bearing 270 must compute the same numbers manually.

Nothing stored changes. The struct is `[Serializable]` through its fields, and I add no fields. The new properties have only getters, so the existing constructor and setters behave exactly as before, and both geodesic helpers keep working untouched. I put the properties under the "Data" category like the others, so property grids show them next to the distance. A test should pin down the quadrant handling, with cases straight ahead, right, behind and left. It should check the round trip from offsets to struct and back within a small tolerance, and it should cover the zero-offset case.

@@ -68,6 +68,25 @@
 		}
 
 		/// <summary>
+		/// konstruiert ein PosAbsRelative struct aus Offsets in Fuss nach vorne und nach rechts,
+		/// jeweils relativ zum Heading der Referenzposition. Das DistanceHeading liegt danach in 0..360.
+		/// </summary>
+		public static PosAbsRelative FromOffsets(double pForwardInFt, double pRightInFt, double pDiffAltutideInFt, double pDiffHeading, double pDiffPitch, double pDiffBank)
+		{
+			double distanceInFt = Math.Sqrt(pForwardInFt * pForwardInFt + pRightInFt * pRightInFt);
+			double distanceHeading = Math.Atan2(pRightInFt, pForwardInFt) * 180.0 / Math.PI;
+			if (distanceHeading < 0.0)
+			{
+				distanceHeading += 360.0;
+			}
+			if (distanceHeading >= 360.0)
+			{
+				distanceHeading = 0.0;
+			}
+			return new PosAbsRelative(distanceInFt, distanceHeading, pDiffAltutideInFt, pDiffHeading, pDiffPitch, pDiffBank);
+		}
+
+		/// <summary>
 		/// The distance from reference lon lat to the relative position's lon lat
 		/// </summary>
 		[Category("Data")]
@@ -104,6 +123,30 @@
 		}
 
 		/// <summary>
+		/// offset in feet ahead of the reference position (negative = behind), derived from distance and distance heading
+		/// </summary>
+		[Category("Data")]
+		public double ForwardInFt
+		{
+			get
+			{
+				return _distanceInFt * Math.Cos(_distanceHeading * Math.PI / 180.0);
+			}
+		}
+
+		/// <summary>
+		/// offset in feet to the right of the reference position (negative = left), derived from distance and distance heading
+		/// </summary>
+		[Category("Data")]
+		public double RightInFt
+		{
+			get
+			{
+				return _distanceInFt * Math.Sin(_distanceHeading * Math.PI / 180.0);
+			}
+		}
+
+		/// <summary>
 		/// altitude difference in feet of the relative position to our reference absolute position
 		/// </summary>
 		[Category("Data")]
